When someone types a menu position into the property grid instead of picking it from the list, the text must match the current language's label character for character. A different casing or a stray blank silently turns the value into Middle, so a user who types the label for Left in lower case gets the wrong position with no hint why. Typed text should be recognised regardless of casing and surrounding blanks, and the plain enum member name should work in every language. Picking from the list, its order, the displayed labels and the Middle fallback for unknown text must stay as they are.

The weak spot is ConvertFrom. It takes the incoming string and compares it with `==` against six localized labels, one after another, and returns the enum member whose label is identical. Anything else is treated as unknown and ends up as MenuPosition.Middle. The comment in that block says as much: the match is exact and case-sensitive, and text with different casing matches none of the six entries.

That is harmless while the text comes from the drop-down, because the list is filled from the same lookups. It is not harmless for typed text, and CanConvertFrom accepts string precisely so that the grid can hand back "selected or typed text". Middle is a legitimate position, so the user sees no error, only a value that was never asked for. The converter is attached elsewhere in the program through a TypeConverter attribute, so this probably affects real editing of a property and not just direct calls.

Take a language whose label for Left is "Links". Typing "links" today fails all six `==` tests, since "links" and "Links" differ in the first character, and the result is Middle. The same happens with "Links " because of the trailing blank. Typing "Left" also gives Middle in that language, unless one of its labels happens to be spelled that way, although Left is the member's own name.

I want three steps of decreasing strictness. The first is the ordinal comparison that exists now, on the text exactly as it arrives. The second trims the text and compares it with the labels ignoring case. The third compares the trimmed text with the member names, again ignoring case. Only when all three fail does the Middle fallback apply. With the labels above, "Links" matches in the first step, "links" and "Links " match in the second, and "LEFT" matches in the third. All of these give MenuPosition.Left. A misspelling such as "Linsk" still gives Middle.

Keeping the exact step separate matters more than it seems. If I went straight to a case-insensitive search, two labels that differ only in casing would both resolve to whichever comes first, and a picked entry could come back as a different member. A label with a blank at its edge would also stop matching once the input is trimmed. Running the ordinal pass over all labels first means every string that is recognised today keeps its result, including the first-match rule if two labels are identical.

For the labels I use CurrentCultureIgnoreCase, since they are words in a human language and the casing rules should follow the user's. For member names I use OrdinalIgnoreCase, because those are program identifiers. The difference shows under a Turkish culture, where "MIDDLE" and "Middle" are not equal when casing is ignored, because of the dotted and dotless i. The ordinal step still recognises the member name there, so the spelling that is meant to work in every language really does.

Enum.Parse looks like the obvious tool for the third step, but it does too much. It accepts numeric strings and comma-separated lists, and it throws on unknown text. A typed "3" would start to select a position, and a number outside the enum would produce an undefined value. Comparing against ToString of the six known members accepts names only, and the failure path remains the fallback that is already there.

Adding the two looser steps in the present style would mean repeating the chain of six comparisons twice more, next to a list in GetStandardValues that names the same six keys yet again. The comment there already warns that an entry which drifts from what ConvertFrom tests would fall back to Middle. So I put the six members in one array, DropDownOrder, and have both methods walk it. Its order is Middle, Left, Top, Right, Bottom, Positionable, which is the order of the list today and also the order of the comparisons. I prefer that to Enum.GetValues, which sorts by numeric value and would pull in any further member without a label.

The label for a member can come from ConvertTo, whose switch already pairs members with resource keys. The inherited ConvertToString ends up in the overridden ConvertTo with string as the target, and a boxed MenuPosition satisfies the condition there. That leaves one place where a key is written down instead of three. The text is still fetched through GlobalFile.Language.GetString on each call, so nothing is held over when the language changes. I deliberately avoid storing the labels in the static array, because that would freeze them in the first language used.

The cost is a few more lookups for text that is not an exact label: up to twelve where there are six now. That happens once per typed value in a user interface, so I accept it. A picked entry still needs at most six.

Some inputs stay unrecognised on purpose. An empty string becomes Middle as before, assuming no label is empty. A string of blanks trims to the same thing. Text written in another language's labels also still becomes Middle, unless it coincides with a current label or a member name. Resolving it would require searching languages that are not active, which is a different feature. I also leave the fallback itself alone rather than throwing, since other code may rely on conversion always yielding a position. The header comment has to describe the new matching, as its present account of the lookups would no longer be right.

A test should set a language with known labels and check that each standard value converts back to its own member, and that the list order is unchanged. It should then pin the new cases: a label in other casing, a label with blanks around it, and a member name while the labels are not English. It should also confirm that unknown and empty text still give Middle. Running the member-name case under a Turkish culture with "MIDDLE" is of little use, because the fallback gives the same answer; "RIGHT" or "POSITIONABLE" would show a real failure.

@@ -1,8 +1,9 @@
 /*
  * Translates MenuPosition values to and from localized display text, so a property grid can show
- * and edit them as a drop-down list. ConvertTo and GetStandardValues look up the same six resource
- * keys through GlobalFile.Language.GetString. ConvertFrom compares incoming text against those
- * same lookups, so a chosen list entry converts back to the enum it came from. Unknown input in
+ * and edit them as a drop-down list. ConvertTo looks up the text of each member through
+ * GlobalFile.Language.GetString, and the other methods take their labels from it. ConvertFrom
+ * tries an exact label first, so a chosen list entry converts back to the enum it came from. After
+ * that it ignores casing and outer blanks, and also accepts the member's own name. Unknown input in
  * either direction becomes MenuPosition.Middle. The text is looked up on every call, so the
  * mapping follows whichever language is current at that moment.
  */
@@ -14,6 +15,11 @@
 {
     public class DBReportMenuPositionConverter : System.ComponentModel.TypeConverter
     {
+        // The selectable positions in drop-down order. ConvertFrom searches them in the same order.
+        // Only the members are kept here, not their labels, because the language can change.
+        private static readonly MenuPosition[] DropDownOrder = { MenuPosition.Middle, MenuPosition.Left, MenuPosition.Top,
+                                                                 MenuPosition.Right, MenuPosition.Bottom, MenuPosition.Positionable };
+
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             return true;
@@ -25,6 +31,8 @@
             // pair is passed to the base TypeConverter.
             if ( destinationType == typeof(string) && value is MenuPosition )
             {
+                // This switch alone pairs members with resource keys. ConvertFrom and
+                // GetStandardValues reach it through ConvertToString.
                 switch ( (MenuPosition)value )
                 {
                     case MenuPosition.Middle:
@@ -49,6 +57,22 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        // Finds the first position whose label in the current language equals the given text.
+        private bool TryMatchLabel(string text, StringComparison comparison, out MenuPosition position)
+        {
+            foreach ( MenuPosition candidate in DropDownOrder )
+            {
+                if ( string.Equals(text, ConvertToString(candidate), comparison) )
+                {
+                    position = candidate;
+                    return true;
+                }
+            }
+
+            position = MenuPosition.Middle;
+            return false;
+        }
+
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
         {
             // Accepting string lets the grid hand the selected or typed text back to ConvertFrom.
@@ -64,21 +88,23 @@
             {
                 string newVal = Conversions.ToString(value);
 
-                // This is an exact, case-sensitive match against the current language's text. Text
-                // stored under another language, or typed with different casing, matches none of
-                // the six entries.
-                if ( newVal == GlobalFile.Language.GetString("*DBReportMenuPosition_Middle") )
-                    return MenuPosition.Middle;
-                if ( newVal == GlobalFile.Language.GetString("*DBReportMenuPosition_Left") )
-                    return MenuPosition.Left;
-                if ( newVal == GlobalFile.Language.GetString("*DBReportMenuPosition_Top") )
-                    return MenuPosition.Top;
-                if ( newVal == GlobalFile.Language.GetString("*DBReportMenuPosition_Right") )
-                    return MenuPosition.Right;
-                if ( newVal == GlobalFile.Language.GetString("*DBReportMenuPosition_Bottom") )
-                    return MenuPosition.Bottom;
-                if ( newVal == GlobalFile.Language.GetString("*DBReportMenuPosition_Positionable") )
-                    return MenuPosition.Positionable;
+                // An exact label wins over any looser match, so a chosen list entry always keeps
+                // its own position, even if two labels differ only in casing.
+                MenuPosition position;
+                if ( TryMatchLabel(newVal, StringComparison.Ordinal, out position) )
+                    return position;
+
+                // Typed text may differ from the label in casing or carry blanks around it.
+                string typed = newVal.Trim();
+                if ( TryMatchLabel(typed, StringComparison.CurrentCultureIgnoreCase, out position) )
+                    return position;
+
+                // The member names are accepted whichever language is current.
+                foreach ( MenuPosition candidate in DropDownOrder )
+                {
+                    if ( string.Equals(typed, candidate.ToString(), StringComparison.OrdinalIgnoreCase) )
+                        return candidate;
+                }
 
                 // Unmatched text, including an empty string, becomes Middle, the same default that
                 // ConvertTo uses for unknown enum values.
@@ -90,15 +116,12 @@
 
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
         {
-            // This array sets the drop-down order, which need not match the switch order in
-            // ConvertTo. Each entry must be the same key text that ConvertFrom tests, or picking
-            // it would fall back to Middle.
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(new string[] { GlobalFile.Language.GetString("*DBReportMenuPosition_Middle"),
-                                                                                                   GlobalFile.Language.GetString("*DBReportMenuPosition_Left"),
-                                                                                                   GlobalFile.Language.GetString("*DBReportMenuPosition_Top"),
-                                                                                                   GlobalFile.Language.GetString("*DBReportMenuPosition_Right"),
-                                                                                                   GlobalFile.Language.GetString("*DBReportMenuPosition_Bottom"),
-                                                                                                   GlobalFile.Language.GetString("*DBReportMenuPosition_Positionable")});
+            // The entries are the same labels that ConvertFrom tests, so each one converts back.
+            string[] labels = new string[DropDownOrder.Length];
+            for ( int i = 0; i < labels.Length; i++ )
+                labels[i] = ConvertToString(DropDownOrder[i]);
+
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(labels);
         }
     }
 }
